The step that merges each stock alert row with its supplier repeats itself. The optional supplier lookup is spelled out in full for the card and again for the terms, and the rule that turns a missing or non-positive unit count into 1 is written once for buying units and once for selling units. The formatting of the supplier name and terms is also buried in the long object initializer. State each of these rules once, so that they cannot drift apart and the mapping reads as a plain list of fields. The report rows must come out exactly as they do today.

The loop body builds one StockAlertItem per row, and it does two jobs at once. It maps fields, and it also spells out the small rules by which absent data is handled. Those rules sit inside long conditional expressions, some of them written twice, so a reader has to compare the expressions term by term to learn that they say the same thing.

The clearest repetition is the supplier lookup. The lines for supplier and term both test row.SupplierId against null, both call TryGetValue with row.SupplierId.Value, and both fall back to null. Only the dictionary and the value type differ. One generic method that takes the dictionary and the nullable id can hold the rule, with a class constraint so that null is a valid result. The out declarations in the present lines are PCard and PTerm, so the dictionaries hold exactly those types and the type argument can be inferred at both calls.

The second repetition is the unit count. NumberOfItemsPerBuyingUnit and NumberOfItemsPerSellingUnit each compare a nullable number with 0, convert it to decimal when it is greater, and use 1 otherwise. I want that in one method taking a double?. The explicit decimal conversion tells me neither source is a decimal already, and both are probably double?, which matches the parameter without any extra conversion. I keep the comparison ahead of the conversion, because converting first could make a very small positive number round to zero and then fail the test.

Two more expressions are not duplicated but still get in the way of the mapping. SupplierName carries a null test and a five-argument call to RptCardHelper.FormatCardName, and Terms carries a null test and a string.Format with an enum cast. Each becomes a small named method, so the initializer states which field gets which value and the absent case is documented next to the code that decides it. Notes and Address stay inline, since the null-conditional operator already keeps them short.

I considered grouping everything that depends on the supplier under a single null check, since name, notes and address all hang on it. That would need either a mutable item filled in stages or a second initializer, and Terms depends on term rather than on supplier, so the grouping would not even be accurate. Turning the loop into a Select is also possible, but it would reindent the whole mapping without removing any repeated rule. Small private methods solve the actual problem and leave the loop and its order alone.

Take a row whose SupplierId is 7, with a card under 7 but no terms entry. Today supplier becomes that card, the second TryGetValue returns false, term is null and Terms is the empty string. With the shared lookup, the first call returns the card and the second returns null, and the terms formatter turns that null into the same empty string. For a row whose SupplierId is null, the && stops before .Value is read in both versions, so no exception can arise and both results are null.

For the counts, a buying value of 12 gives 12 as a decimal today and after the change. A value of 0, of -3 or of null gives 1 in both, because a lifted comparison of null with 0 is false. A fraction such as 0.5 passes the test and stays 0.5. One subtle case in the lookup is an entry that exists but holds null: the lookup then succeeds and returns null, which is also what the present conditional yields.

The comments have to follow the code. The one above the lookups describes a rule that moves, so its content belongs on the shared method. The longer one above items.Add also explains unit counts, the supplier name and the empty terms. I trim it to what the initializer still decides itself: the order of preference for the restock level, the preference for the reorder quantity, and the fallbacks for notes and address. The present text ties empty terms to a missing supplier, while the code tests term, so the new description can say more precisely that it is a missing term that counts.

All the new methods are private and static, so nothing outside the class can come to depend on them. The closing comment and the AsQueryable call stay as they are, which means any filter or ordering added by a report still runs over the in-memory list. The format string, the cast to TermsPaymentType and the final true argument to FormatCardName also carry over unchanged, so the texts remain the same.

A test should pin the rows rather than the helpers. Useful cases are an item with no supplier id, expecting a null name, null notes, an empty RptAddresses and empty terms; an item whose supplier has a card but no term; and one with both, checking the formatted terms. Unit counts of null, 0, a negative number and a positive fraction should be checked on both the buying and the selling side, since the point of the work is that the two sides follow one rule.

@@ -70,15 +70,12 @@
             var items = new List<StockAlertItem>();
             foreach (var row in rows)
             {
-                // A supplier id with no matching card or terms row leaves the supplier or term
-                // null instead of failing.
-                PCard supplier = row.SupplierId != null && suppliers.TryGetValue(row.SupplierId.Value, out PCard card) ? card : null;
-                PTerm term = row.SupplierId != null && terms.TryGetValue(row.SupplierId.Value, out PTerm supplierTerm) ? supplierTerm : null;
+                PCard supplier = FindBySupplierId(suppliers, row.SupplierId);
+                PTerm term = FindBySupplierId(terms, row.SupplierId);
                 // The restock level takes the inventoried alert level, then the buying restock
-                // level, then 0, so null and 5 give 5. Unit counts that are null, zero or negative
-                // become 1. The reorder quantity prefers the buying details' value. Without a
-                // supplier, the name and notes are null, the address is an empty RptAddresses and
-                // the terms are empty.
+                // level, then 0, so null and 5 give 5. The reorder quantity prefers the buying
+                // details' value. Without a supplier, the notes are null and the address is an
+                // empty RptAddresses.
                 items.Add(new StockAlertItem
                 {
                     Id = row.Item.RecordID,
@@ -89,15 +86,15 @@
                     IsBuild = row.IsBuild,
                     MinRestockLevel = (decimal)(row.MinimumLevelForReinventoryAlert ?? row.RestockingAlertLevel ?? 0),
                     BuyingUnitOfMeasure = row.BuyingUnitOfMeasure,
-                    NumberOfItemsPerBuyingUnit = row.NumberItemsPerBuyingUnit > 0 ? (decimal)row.NumberItemsPerBuyingUnit.Value : 1,
-                    NumberOfItemsPerSellingUnit = row.NumberItemsPerSellingUnit > 0 ? (decimal)row.NumberItemsPerSellingUnit.Value : 1,
+                    NumberOfItemsPerBuyingUnit = ToUnitCount(row.NumberItemsPerBuyingUnit),
+                    NumberOfItemsPerSellingUnit = ToUnitCount(row.NumberItemsPerSellingUnit),
                     DefaultReorderQuantity = row.PurchasedReorderQuantity ?? row.InventoriedReorderQuantity,
                     SupplierId = row.SupplierId,
                     Card = supplier,
-                    SupplierName = supplier == null ? null : RptCardHelper.FormatCardName(supplier.IsIndividual, supplier.Name, supplier.Name2, supplier.CompanyName, true),
+                    SupplierName = FormatSupplierName(supplier),
                     Notes = supplier?.Notes,
                     Address = supplier?.GetCardAddress(1) ?? new RptAddresses(),
-                    Terms = term == null ? string.Empty : string.Format("{0}, {1}", (TermsPaymentType)term.PaymentType, term.NumberOfDaysForBalanceDue),
+                    Terms = FormatTerms(term),
                     ItemSummary = PresentationDomainReportEntityFactory.CreateRptItemSummary(row.Item, false, row.QuantityOnHandForPurchases)
                 });
             }
@@ -106,5 +103,43 @@
             // memory, not in the database.
             return items.AsQueryable();
         }
+
+        /// <summary>
+        /// The value read for the supplier, or null when there is no supplier id or nothing was
+        /// read for it.
+        /// </summary>
+        private static T FindBySupplierId<T>(Dictionary<int, T> valuesBySupplierId, int? supplierId) where T : class
+        {
+            return supplierId != null && valuesBySupplierId.TryGetValue(supplierId.Value, out T value) ? value : null;
+        }
+
+        /// <summary>
+        /// The number of items in a buying or selling unit. A count that is null, zero or negative
+        /// becomes 1.
+        /// </summary>
+        private static decimal ToUnitCount(double? numberOfItems)
+        {
+            return numberOfItems > 0 ? (decimal)numberOfItems.Value : 1;
+        }
+
+        /// <summary>
+        /// The supplier's name as the reports show it, or null without a supplier.
+        /// </summary>
+        private static string FormatSupplierName(PCard supplier)
+        {
+            return supplier == null
+                ? null
+                : RptCardHelper.FormatCardName(supplier.IsIndividual, supplier.Name, supplier.Name2, supplier.CompanyName, true);
+        }
+
+        /// <summary>
+        /// The payment type and the days until the balance is due, or an empty text without a term.
+        /// </summary>
+        private static string FormatTerms(PTerm term)
+        {
+            return term == null
+                ? string.Empty
+                : string.Format("{0}, {1}", (TermsPaymentType)term.PaymentType, term.NumberOfDaysForBalanceDue);
+        }
     }
 }
